The setters of A, B and C in the generic type C triangle holder view model each spell out the same sequence: store the value, then announce the change through OnHolderParameterPropertyChanged. The rule they follow is written down only at A, in a comment that has to speak for B and C as well. Anyone who adjusts that behaviour must do it three times and keep the copies in step. Please have the sequence and its explanation stated once. Stored values, property names, and the order and number of notifications must stay exactly as they are.

The three dimension properties are plain get/set pairs over the fields a, b and c. Every setter does two things: it writes the incoming value to its field, then calls OnHolderParameterPropertyChanged with its own property name. Nothing else happens in any of them. The only differences are the field and the string, so this is one behaviour written three times over.

The comment in A shows the awkwardness. It says that A, like B and C, stores the value without a check and calls the notifier. That describes a shared rule, but it sits on one of three copies, and a reader who lands on B or C finds no hint of it. If someone later changes one setter, say by adding a range check, the other two silently stop matching and the comment becomes false. I want the rule to have one home, with the comment beside the code it describes.

A small private method fits best. It takes the field by reference, the new value and the property name, writes the field and then notifies. Each setter becomes a single call. Passing by reference matters because a double handed over by value would only update a local copy, and the property would keep its old number. With ref, the assignment lands in the field itself before the notifier runs, which is what the setters do today.

The tempting extra is to skip the notification when the new value equals the old one, as many property helpers do. I am leaving that out. The present setters announce every assignment, equal or not, and whatever hangs on OnHolderParameterPropertyChanged may rely on that, for instance to refresh a holder. That would be a behaviour change, not a tidy-up, and I would rather the helper's comment say plainly that an unchanged value is announced too. I also considered letting the compiler supply the property name through a caller attribute, but that needs another import and hides a string that bindings probably depend on. Explicit names keep the setters close to how they read now.

Two inputs make the equivalence concrete. The constructor leaves c at 26.0. Assigning 27.5 to C today writes 27.5 to c and then calls OnHolderParameterPropertyChanged("C"); with the helper, the reference to c receives 27.5 and the same call follows with the same string. Assigning 26.0 to C straight after construction writes the same number and still notifies once, before and after. A value such as -1 or NaN is stored without complaint in both forms, since neither has a check.

Order deserves care because a listener may read the property back while it is being notified. The field has to hold the new value by then, so the assignment must come first in the helper, and I note the reason there. A listener that assigns the same property again during the notification also behaves as before: the nested write goes to the same field, and the outer call does nothing further to it once the notifier returns.

Little else has to move. The getters stay, as do the property names and their public access, so the control that creates this view model with an insert and uses it as its DataContext is unaffected. The comment on the backing fields mentions only the constructor as a direct writer; since the fields will also be written by reference from the helper, I extend it so that a reader knows both routes. The constructor keeps assigning the fields directly, so creating the object still does not go through the setters.

A test should pin down the pairing of field and name, because a copy slip such as passing b with "C" is the one realistic mistake here and it would compile. For each of the three properties it should assign a distinct value, check that the property returns it while the other two keep theirs, and check that exactly one notice arrives with the right name. A second case should assign the value already held and expect a notice all the same. Observing the notices probably works through the usual property-changed event, but how the inherited notifier raises it still has to be checked.

@@ -20,7 +20,8 @@
         MeldeRix.TurningSolidInsert insert;
 
         /// <summary>
-        /// Only three backing fields, set directly by the constructor.
+        /// Only three backing fields, set directly by the constructor and by reference in
+        /// SetDimension.
         /// </summary>
         double a;
         double b;
@@ -35,34 +36,17 @@
         public double A
         {
             get { return a; }
-            // Like B and C, this stores the value without a check and calls
-            // OnHolderParameterPropertyChanged.
-            set
-            {
-                a = value;
-
-                OnHolderParameterPropertyChanged("A");
-            }
+            set { SetDimension(ref a, value, "A"); }
         }
         public double B
         {
             get { return b; }
-            set
-            {
-                b = value;
-
-                OnHolderParameterPropertyChanged("B");
-            }
+            set { SetDimension(ref b, value, "B"); }
         }
         public double C
         {
             get { return c; }
-            set
-            {
-                c = value;
-
-                OnHolderParameterPropertyChanged("C");
-            }
+            set { SetDimension(ref c, value, "C"); }
         }
 
 
@@ -74,6 +58,18 @@
             a = 100d;
             b = 30.0;
             c = 26.0;
+        }
+
+        /// <summary>
+        /// Shared setter body of A, B and C. Stores the value without a check and calls
+        /// OnHolderParameterPropertyChanged, even when the value is the one already held.
+        /// </summary>
+        private void SetDimension(ref double dimension, double value, string propertyName)
+        {
+            // Stored first, so that a listener reading the property back gets the new value.
+            dimension = value;
+
+            OnHolderParameterPropertyChanged(propertyName);
         }
 
         public override string ToString()
